Stored login settings can only be added or replaced; nothing lets the application forget them. Someone handing over a workstation should be able to reset every service to its default login behaviour. Provide one operation that discards all stored login settings, including the saved copy.

Today the settings list only grows or rotates. Save puts the given entry at the front with Insert(0, settings), and the only entry dropped for good is the last one, once the count exceeds MaxNumberPerServiceOfSettings. When no entry exists for a service, LoadOrCreate fills AutoLoginEnabled and LastUserLoggedIn from the authentication service, which is exactly the state a reset should lead back to. Callers just have no way to reach it once something is stored.

I add a public Clear that takes the repository, empties _settings and writes the result out. Emptying memory alone is not enough, because the saved file would still hold the old entries. Saving a blank entry per service is not a good substitute either: the caller would need to know every service id, and a blank entry still counts as a stored one, so the defaults would not apply. Removing one service at a time is a reasonable idea too, but it has to make sure the saved list is loaded first, or it could write back an incomplete one. Clearing everything does not depend on what is in memory.

Clear and Save need the same write, so I move the try block that opens repository.Write(LoginSettingsFilename) into a private WriteSettings and call it from both. Save keeps its signature and still trims before writing. A failed write is treated in Clear as it is in Save, so Clear returns nothing and the caller is not told; the old file may then survive. Clearing an already empty list still writes an empty one, which is harmless. I assume repository.Write replaces the previous content, and that still has to be checked.

Take stored entries for "mail" and "archive". At present, saving new settings for "mail" leaves "archive" remembered. With Clear, the list goes from two entries to none, the empty list is written, and the next LoadOrCreate for "archive" returns GetDefaultIsAutomaticLoginEnabled and GetDefaultUserForAutomaticLogin values. A test should save two services, clear, and load both again through the same repository, expecting defaults each time, then save one and confirm that it is remembered.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        ///     Discards the stored login settings of all services.
+        /// </summary>
+        /// <param name="repository">The section directory repository.</param>
+        public static void Clear(IDirectoryRepository repository)
+        {
+            _settings.Clear();
+            WriteSettings(repository);
+        }
+
+        /// <summary>
         ///     Saves the specified settings
         /// </summary>
         /// <param name="settings">The settings.</param>
@@ -81,6 +91,15 @@
             {
                 _settings.RemoveAt(_settings.Count - 1);
             }
+            WriteSettings(repository);
+        }
+
+        /// <summary>
+        ///     Writes the current login settings of all services to the repository.
+        /// </summary>
+        /// <param name="repository">The section directory repository.</param>
+        private static void WriteSettings(IDirectoryRepository repository)
+        {
             try
             {
                 using (var stream = repository.Write(LoginSettingsFilename))
